Nothing today lets the game hold growth away from a chosen cell for a time. An empty cell is safe only while a player stands on it or while growing it would strand someone, so a lamp or a cleared refuge cannot be made to last. I want the game to keep a cell clear for a given number of seconds, or until told otherwise. No new growth may start there, and a waiting sprout is taken back. Grown stalks stay until burned. The game should be able to ask how long is left. Cells never held behave as now.

Whether growth may start on a cell is settled in TrySprout. It refuses a cell that is not empty, a cell in playerCells, and a cell for which WouldStrand answers true. Anything else may sprout. None of those answers can be set from outside for a particular cell and a particular length of time, so a room the game wants to keep safe is open to growth the moment its player steps out.

The public surface near SetLinkBlocked shows the same gap. A link can be blocked, but that closes the way for the walk, which is the opposite of a refuge people should be able to enter. Adding the cell to the targets would make it refuse growth, but a target is also something players must be able to reach, so it would bend the strand rules for every other cell. I want a rule of its own that says only that growth may not start here yet.

I store an end time per cell in clearUntil and compare it with a new simClock. A cell is held while simClock is below its entry. The arrays start at zero and the clock starts at zero, so a cell nobody has held is never below its end time and passes the new check exactly as before. The alternative is a countdown per cell, but Step would then have to touch every cell, empty ones included, merely to subtract time. An end time costs one addition per Step, and an endless hold falls out of it naturally, because adding positive infinity gives an end that never arrives.

Which clock to use matters. realClock advances even while the game is paused, so a hold measured on it would drain away behind a pause, and at a raised testSpeedMultiplier it would cover far more growth than intended. simClock therefore takes the scaled dt, after the paused return. It moves only in Step. The director also calls Advance with the frame time, probably where it follows a state decided elsewhere, and a hold does not run down there. That is worth checking before anything on that side displays the remaining time.

For an example, say simClock stands at 10 and cell 7 is empty, with nobody on it and no strand risk. Today TrySprout(7) goes through and the cell starts sprouting. After KeepClear(7, 5f) the end time is 15, so at 14.5 TrySprout returns false and ClearSecondsLeft(7) gives 0.5. Once a Step brings the clock to 15 the comparison is no longer true, and the cell may sprout in that same Step, since the clock moves before the cells are looked at.

Holds on one cell can overlap, for instance from two lamps. If a second call at 11 asks for 2 seconds, overwriting would pull the end back from 15 to 13 and cut the first hold short. Math.Max keeps 15. Because a shorter call can then never end a hold, there has to be a separate way to do it, and an endless hold needs one anyway. StopKeepingClear sets the end back to zero. Calls with a cell out of range or with no positive duration do nothing, which suits a game whose player cell may be unknown.

What already sits on the cell needs a decision. A sprout is growth that has not arrived yet, so leaving it to finish would break the promise within seconds. I send it through SetState to Empty and rely on that to raise Withdrawn, which the director already records as an empty cell. The end time is written first, so a listener that asks sees the hold in place. Grown stalks are left alone, since clearing them for free would take the point out of fire. A burned cell can only come back by sprouting, so it stays burned while the hold lasts.

The check in TrySprout is enough to make the rule hold, but seeding needs one more. PlantSeed also remembers the furthest cell, evidently as a last resort. Suppose seedMinSteps is 6 and the only empty cells lie 3 and 5 steps away, with the further one held. Neither reaches the minimum, so furthest becomes the cell at 5, which TrySprout would refuse, and the seed is lost although the cell at 3 may be fine. Skipping held cells in the loop makes furthest the cell at 3. The comment there about unmeasured candidates has to name the exception too.

Setting a state directly still overrules a hold, and the summary on KeepClear says so. A tool that forces a state presumably means it, and a mirrored state should not be second-guessed.

Tests should pin down that a held cell does not sprout before its time and can sprout at it, that a paused Step leaves the remaining time alone, and that a shorter second hold changes nothing. They should also cover Withdrawn firing once for a waiting sprout, a burned cell staying burned until release, and the seeding case with the furthest cell held.

@@ -29,7 +29,9 @@
         readonly float[] heat;
         readonly float[] recedeFor;
         readonly float[] lastBurned;
+        readonly float[] clearUntil; // on simClock; a cell is kept clear while this lies ahead
         float realClock;
+        float simClock; // scaled by testSpeedMultiplier, and stands still while paused
         float spreadClock;
         readonly int[] steps;
         readonly Queue<int> queue = new Queue<int>();
@@ -53,6 +55,7 @@
             heat = new float[count];
             recedeFor = new float[count];
             lastBurned = new float[count];
+            clearUntil = new float[count];
             steps = new int[count];
             neighbours = new List<int>[count];
             linkToNeighbour = new List<int>[count];
@@ -99,6 +102,40 @@
 
         /// <summary>A blocked link is a wall the walk cannot cross until it opens again.</summary>
         public void SetLinkBlocked(int link, bool blocked) { linkBlocked[link] = blocked; }
+
+        /// <summary>
+        /// Keep growth off a cell for a while: nothing sprouts there until
+        /// <paramref name="seconds"/> of sim time have passed in Step. A sprout already
+        /// waiting on the cell is withdrawn. A grown cell stays as it is, but once burned it
+        /// stays burned until the time is up. Pass float.PositiveInfinity to hold the cell
+        /// until <see cref="StopKeepingClear"/>. SetState and Plant still overrule a hold.
+        /// </summary>
+        public void KeepClear(int cell, float seconds)
+        {
+            // Out-of-range cells are ignored, and so is a hold of no length.
+            if (cell < 0 || cell >= count || seconds <= 0f) return;
+
+            // Holds never shorten each other: the one that ends last decides.
+            clearUntil[cell] = Math.Max(clearUntil[cell], simClock + seconds);
+
+            // The hold is in place before Withdrawn goes out, so a listener already sees it.
+            if (state[cell] == CellState.Sprouting) SetState(cell, CellState.Empty);
+        }
+
+        /// <summary>End a hold early. Growth may come back from the next Step on.</summary>
+        public void StopKeepingClear(int cell)
+        {
+            if (cell < 0 || cell >= count) return;
+            clearUntil[cell] = 0f;
+        }
+
+        public bool IsKeptClear(int cell) { return simClock < clearUntil[cell]; }
+
+        /// <summary>Sim seconds until growth may return to the cell; 0 when it is not held.</summary>
+        public float ClearSecondsLeft(int cell)
+        {
+            return Math.Max(0f, clearUntil[cell] - simClock);
+        }
 
         /// <summary>A cell already grown when the game begins.</summary>
         public void Plant(int cell)
@@ -126,6 +163,10 @@
             float realDt = dt; // heat cools in real time, not test time
             dt *= tuning.testSpeedMultiplier;
             if (dt <= 0f) return; // paused
+
+            // Holds from KeepClear run out on this clock. It moves before the cells are looked
+            // at, so growth may return in the very Step that ends a hold.
+            simClock += dt;
 
             for (int c = 0; c < count; c++)
             {
@@ -307,8 +348,11 @@
                 if (state[c] != CellState.Empty) continue;
                 if (floorOfCell[c] > highest) continue;
                 if (measured && steps[c] < 0) continue; // unreachable past a grown cell or blocked link
+                // TrySprout would refuse a kept-clear cell anyway, but here it could also pass for
+                // the furthest and push out one that is allowed.
+                if (IsKeptClear(c)) continue;
                 // When unmeasured (no player on a known cell), every empty cell on an allowed
-                // floor is a candidate.
+                // floor that is not kept clear is a candidate.
                 if (!measured || steps[c] >= tuning.seedMinSteps) candidates.Add(c);
                 if (furthest < 0 || steps[c] > steps[furthest]) furthest = c;
             }
@@ -353,6 +397,8 @@
         {
             if (state[cell] != CellState.Empty) return false;
             if (Contains(playerCells, cell)) return false;
+            // Spreading, seeding and regrowing all sprout through here, so a hold binds them all.
+            if (IsKeptClear(cell)) return false;
             // Sprouts count as walls here, since they will grow.
             if (WouldStrand(cell, playerCells, targets)) return false;
 
